Calling ConfigureUserInformation more than once, for instance when a new session begins, leaves the old InstallationId and SessionId entries beside the new ones. Each should have a single entry holding the latest value, so that tracked events are not tied to outdated or contradictory identifiers.

ConfigureUserInformation builds two fresh PropertyValue objects on every call and adds both to CustomVariables on the long-lived _googleAnalytics instance. Nothing remembers that the entries already exist, so a second call can only append. The summary comment even describes this, but it is hardly something a caller wants: a method that configures the user's information should leave the information it was last given, not a history of it.

Take a call with "A" and "1", followed by one with "A" and "2". Today the collection ends up with four entries: InstallationId "A", SessionId "1", InstallationId "A", SessionId "2". Which SessionId wins then depends on how the analytics library treats repeated names, and the stale one is probably sent as well. With the new behaviour the same two calls leave two entries, InstallationId "A" and SessionId "2". A single call gives the same two entries in the same order as before.

I keep the two PropertyValue objects in private fields and, once they exist, only assign their Value. The alternative is to search CustomVariables by PropertyName and replace what matches, but that leans on more of the collection's behaviour than the Add call already in use, and it could touch entries that this method did not create. Creating both entries up front with empty values is also possible, but then events tracked before the first call could carry blank identifiers, so I create them on the first call. Both fields are always set together, so checking one of them is enough to tell a first call from a later one.

One point still has to be checked: updating in place assumes the library reads Value when it sends an event. If it holds on to the PropertyValue objects for queued events, those events would pick up the newer identifiers. A test should call the method twice with different session ids and pin down that there is exactly one entry per name, holding the second call's values. The summary comment has to change too, since its warning about duplicates no longer holds.

@@ -22,6 +22,8 @@
     {
         private readonly GoogleAnalytics _googleAnalytics;
         private readonly IApplicationService _innerService;
+        private PropertyValue _installationIdVariable;
+        private PropertyValue _sessionIdVariable;
 
         public GoogleAnalyticsService()
         {
@@ -81,22 +83,31 @@
         }
 
         /// <summary>
-        /// Each call appends two more custom variables, so calling it twice leaves two entries for
-        /// each property name.
+        /// The first call adds one custom variable for each property name. Later calls update the
+        /// values of those two entries.
         /// </summary>
         public void ConfigureUserInformation(string installationId, string sessionId)
         {
-            _googleAnalytics.CustomVariables.Add(new PropertyValue()
+            if (_installationIdVariable != null)
+            {
+                _installationIdVariable.Value = installationId;
+                _sessionIdVariable.Value = sessionId;
+                return;
+            }
+
+            _installationIdVariable = new PropertyValue()
             {
                 PropertyName = "InstallationId",
                 Value = installationId
-            });
+            };
+            _googleAnalytics.CustomVariables.Add(_installationIdVariable);
 
-            _googleAnalytics.CustomVariables.Add(new PropertyValue()
+            _sessionIdVariable = new PropertyValue()
             {
                 PropertyName = "SessionId",
                 Value = sessionId
-            });
+            };
+            _googleAnalytics.CustomVariables.Add(_sessionIdVariable);
         }
     }
 }
